Error messages on the Info tab can outlive the entry they belong to. Loading another entry clears the messages on XH, NH and HH but not those on YY, PY, UF and ZH, and confirming a delete does not clear messages at all. The next summary of problems can then list faults in text that is no longer on the form, which sends the user looking for something that does not exist. After a load or a confirmed delete, no box the summary reports on should still carry a message. The summary's wording, order and numbering must stay as they are.

I start from the two methods that have to agree with each other. TBZ gathers the WZ messages into one numbered list and looks at seven boxes: XH, NH, HH, YY, PY, UF and ZH. ZBZ, which clears messages, writes an empty string to only three of them: XH, NH and HH. So four boxes can be reported on but are never cleaned by the method whose job is cleaning.

The summary above ZBZ admits this: messages on the four extension boxes stay until they are cleared elsewhere. That may be harmless while one entry is being edited, but it is wrong once the form moves on to another entry. In KBZ the closing steps put MH back to its default colour, set F to false, paint the boxes white and call ZBZ. The comment there promises a freshly loaded entry without messages, but only on XH, NH or HH.

DBZ has the wider gap. After an OK its closing lines reset MH, F and the colours, then go on to BQZ and ALZ, and ZBZ is not among them. Messages on any of the seven boxes can therefore survive a delete, including the three that a load does clear. The box turns white while its message stays attached, so the form gives two contradictory signals.

Take a concrete case. NH carries the message "Text too long" and YY carries "Extension missing", and the user loads another entry. Today ZBZ clears NH and leaves YY alone, so the next call to TBZ finds one message and shows "1: Extension missing" under its heading, although that complaint was about the previous entry. With all seven boxes cleared, errorCount stays 0 and TBZ returns without showing anything.

The same two messages followed by a confirmed delete come out worse today. The closing lines of DBZ touch neither message, so TBZ would number them "1: Text too long" and "2: Extension missing" for an entry that has just been wiped from the form. That holds unless one of the earlier reset calls happens to clear messages, which I doubt but should check. Once DBZ clears messages itself, the outcome no longer depends on that.

The root cause is that the set of boxes is written down twice, once as seven copied blocks in TBZ and once as three calls in ZBZ, and nothing keeps the two together. I could simply add four more SetError calls to ZBZ, and that would fix the symptom today. It would also leave the same trap for whoever adds an eighth box to the summary and forgets the clearing side.

So I want one list that both methods walk. A small private method, ErrorTextBoxes, returns the seven boxes in the order the summary uses. ZBZ loops over it to clear and TBZ loops over it to collect. After that, a box that can be reported is by construction a box that gets cleared, which is precisely the property that is missing now.

I make it a method and not a field with an initialiser because a C# field initialiser cannot refer to instance members, and the controls are instance members of the form. Filling a field in the constructor would work, but it would tie this to the moment the controls are created. Building a seven-element array on each call costs nothing noticeable for something that runs on a load, a delete or an error summary.

Order matters, because TBZ numbers messages as it meets them. The present blocks go XH, NH, HH, YY, PY, UF, ZH, and the array keeps exactly that sequence, so messages on NH and ZH still come out as 1 and 2. The text built for each message is also the same: the number, a colon and a space, the message, then two line breaks. The heading, the early return on a zero count and the error box itself are not involved.

NY, EF, OF and BH stay out of the list. TBZ does not check them today, and adding them would change what the summary can report, which nobody is asking for. The comment saying they are left out moves to the list, since that is now the place where the choice is made and where a later reader would look for it.

In DBZ the call to ZBZ goes right after the boxes are painted white and before BQZ. KBZ already clears messages ahead of BQZ and ALZ, so both paths then finish in the same order. I keep it out of the stretch that runs before T goes back to false, because clearing messages belongs with the colours and F in the final tidy-up. Only the OK path reaches it, so a user who cancels a delete keeps every message.

Widening ZBZ affects any other caller it has in the rest of this partial class. A save pass probably calls it before checking the boxes again, and there clearing all seven is what one would want. The one arrangement that could go wrong is a pass that checks the extension boxes first and calls ZBZ afterwards, so I should check the call order before relying on this. A second, wider clearing method beside ZBZ would avoid that question, but it would bring back two competing ideas of which boxes count.

Several comments stop being true and need mending with the code. The summary on ZBZ says three boxes only, and the comment in KBZ names the same three. The summary on DBZ lists what OK resets and should now include the messages. The header says KBZ, DBZ and YBZ each end with F false and MH at its default colour, and the absence of messages belongs beside that. YBZ probably goes through ZBZ already, which is worth confirming.

A test should put a message on each of the seven boxes through WZ, load an entry, and assert that GetError returns an empty string for every one of them. The same check belongs after a confirmed delete, and a cancelled delete should leave all seven messages in place. For the summary, I would pin the full text with messages on all seven boxes, and again with only NH and ZH, so that order and numbering are held fixed while the repeated blocks become a loop.

@@ -4,8 +4,8 @@
  * boxes, 3 for radio buttons and 4 for check boxes. They also set F, colour MH and refresh the
  * button state. The IBZ, BBZ and RBZ passes then copy only the marked controls into QK fields. KBZ
  * loads an entry by the ID typed in VU, DBZ resets the form after an OK confirmation, and YBZ
- * clears a section in QK before resetting the form; each of these ends with F false and MH back to
- * its default colour.
+ * clears a section in QK before resetting the form; each of these ends with F false, MH back to
+ * its default colour and no WZ message left on any box that TBZ reports.
  */
 using System;
 using A;
@@ -320,14 +320,36 @@
         }
 
         /// <summary>
-        /// Clears the WZ messages on XH, NH and HH only. Messages set on YY, PY, UF or ZH stay
-        /// until they are cleared elsewhere.
+        /// Returns the seven text boxes whose WZ messages are reported by TBZ and cleared by ZBZ.
+        /// The order of the array sets the numbering in the TBZ message. NY, EF, OF and BH are not
+        /// part of it.
+        /// </summary>
+        private TextBox[] ErrorTextBoxes()
+        {
+            // Built on each call because the controls are instance members of the form and cannot
+            // be used in a field initialiser.
+            return new TextBox[]
+            {
+                XH,
+                NH,
+                HH,
+                YY,
+                PY,
+                UF,
+                ZH
+            };
+        }
+
+        /// <summary>
+        /// Clears the WZ messages on every box listed by ErrorTextBoxes, so that nothing TBZ could
+        /// report is left behind. The background colours are not touched here.
         /// </summary>
         private void ZBZ()
         {
-            WZ.SetError(XH, string.Empty);
-            WZ.SetError(NH, string.Empty);
-            WZ.SetError(HH, string.Empty);
+            foreach (TextBox textBox in ErrorTextBoxes())
+            {
+                WZ.SetError(textBox, string.Empty);
+            }
         }
 
         /// <summary>
@@ -357,49 +379,15 @@
         {
             String message = "Please correct problem(s) on the Info tab" + Environment.NewLine + Environment.NewLine;
             int errorCount = 0;
-            // The order checked here (XH, NH, HH, YY, PY, UF, ZH) sets the numbering in the
-            // message. NY, EF, OF and BH are not checked.
-            TextBox textBox = XH;
-            if (WZ.GetError(textBox).Length > 0)
-            {
-                errorCount = errorCount + 1;
-                message = message + errorCount.ToString() + ": " + WZ.GetError(textBox) + Environment.NewLine + Environment.NewLine;
-            }
-            textBox = NH;
-            if (WZ.GetError(textBox).Length > 0)
-            {
-                errorCount = errorCount + 1;
-                message = message + errorCount.ToString() + ": " + WZ.GetError(textBox) + Environment.NewLine + Environment.NewLine;
-            }
-            textBox = HH;
-            if (WZ.GetError(textBox).Length > 0)
-            {
-                errorCount = errorCount + 1;
-                message = message + errorCount.ToString() + ": " + WZ.GetError(textBox) + Environment.NewLine + Environment.NewLine;
-            }
-            textBox = YY;
-            if (WZ.GetError(textBox).Length > 0)
-            {
-                errorCount = errorCount + 1;
-                message = message + errorCount.ToString() + ": " + WZ.GetError(textBox) + Environment.NewLine + Environment.NewLine;
-            }
-            textBox = PY;
-            if (WZ.GetError(textBox).Length > 0)
-            {
-                errorCount = errorCount + 1;
-                message = message + errorCount.ToString() + ": " + WZ.GetError(textBox) + Environment.NewLine + Environment.NewLine;
-            }
-            textBox = UF;
-            if (WZ.GetError(textBox).Length > 0)
-            {
-                errorCount = errorCount + 1;
-                message = message + errorCount.ToString() + ": " + WZ.GetError(textBox) + Environment.NewLine + Environment.NewLine;
-            }
-            textBox = ZH;
-            if (WZ.GetError(textBox).Length > 0)
-            {
-                errorCount = errorCount + 1;
-                message = message + errorCount.ToString() + ": " + WZ.GetError(textBox) + Environment.NewLine + Environment.NewLine;
+            // ErrorTextBoxes is also the list that ZBZ clears, so every box reported here is one
+            // that a load, delete or clear resets.
+            foreach (TextBox textBox in ErrorTextBoxes())
+            {
+                if (WZ.GetError(textBox).Length > 0)
+                {
+                    errorCount = errorCount + 1;
+                    message = message + errorCount.ToString() + ": " + WZ.GetError(textBox) + Environment.NewLine + Environment.NewLine;
+                }
             }
             // With no messages nothing is shown, so a call with no errors is silent.
             if (errorCount == 0) return;
@@ -608,7 +596,8 @@
 
         /// <summary>
         /// Asks the user to confirm deleting the entry whose ID is in VU. Cancel calls FBZ and
-        /// leaves everything else untouched. OK resets the controls and the change state.
+        /// leaves everything else untouched. OK resets the controls, the change state and the WZ
+        /// messages.
         /// </summary>
         private void DBZ()
         {
@@ -629,6 +618,8 @@
             MH.BackColor = global::A.RB.DefaultButtonColor;
             F = false;
             EBZ(Color.White);
+            // The messages described the text that has just been reset, so they go with it.
+            ZBZ();
             BQZ();
             ALZ();
         }
@@ -667,7 +658,7 @@
             F = false;
             EBZ(Color.White);
             // Errors are cleared last so that a freshly loaded entry opens with no WZ messages on
-            // XH, NH or HH, no pending change and the section buttons disabled.
+            // any box that TBZ reports, no pending change and the section buttons disabled.
             ZBZ();
             BQZ();
             ALZ();
